The source handshake and the metadata push each build the Host and Basic Authorization header lines on their own, copying the same credential encoding. The handshake dispatcher repeats its refusal handling once per protocol. The reply reader re-scans its whole buffer three times per read, with conditions that reduce to "a newline has arrived". It also tests for "OK" both with and without the "2".

I'd like this code to say each thing once, so the two Icecast requests cannot drift apart. Nothing sent on the wire and no reported error may change.

The Icecast side of this client talks to the server in two places. The SOURCE handshake writes a header block starting with the request line, then `Host: {cfg.Host}:{cfg.Port}` and `Authorization: Basic {auth}`. The metadata push writes a GET to the admin endpoint followed by the same two lines. In both, `auth` comes from the same expression: the UTF-8 bytes of Username, a colon and Password, in Base64. That is two copies of the credential encoding and of the header formatting. If one is ever touched, for example a different credential encoding or a change to how Host is written, the two requests would quietly disagree. The metadata push swallows every failure and returns false, so such a drift would show up only as titles that never update.

I want one small private helper that returns the Host and Authorization lines for a config. Both request builders call it in place of their two lines and their local `auth`. I am not folding the User-Agent line into it. That line already sits right after the two header lines in both requests and reads fine where it is, so each request keeps its own. The comment about HTTP Basic credentials moves onto the helper, since it no longer describes anything in the Icecast handshake body. For a user "dj" with password "pw", both requests send `Authorization: Basic ZGo6cHc=` before and after, byte for byte. The header text is the same and the concatenation order is the same.

The second duplication is in TryHandshakeAsync. The protocol check has two branches that differ only in which handshake is awaited. Each then repeats `if (!hr.Ok) { tcp.Dispose(); return (false, hr.Fatal, hr.Reason); }`. Both handshakes return the same named tuple, so a conditional expression can choose which one to await, and a single refusal check follows. The behaviour is the same. Only one handshake runs, a refusal disposes the socket and passes Fatal and Reason up, and the surrounding catch still turns thrown write or read errors into a retryable "Connection error". I considered a delegate chosen by protocol, but a conditional over two awaits is plainer and keeps the call sites readable.

ReadStatusAsync is the third place. After each read it appends the chunk to the builder and then tests `sb.ToString().Contains("\r\n\r\n") || sb.ToString().Contains("\n\n") || sb.ToString().Contains('\n')`. The first two conditions can only be true when the third is, so the test is simply "a newline has arrived". Each operand also rebuilds the string. There is a second simplification: the loop ends the moment any chunk contains a newline. So every earlier chunk in the builder held none, and checking only the newly read chunk gives exactly the same stopping point. I keep the decoded chunk in a local, append it, and test only that chunk. The comment explaining why the loop stops at the first line stays. I add a sentence saying why looking at the new chunk alone is enough.

Further down, the Shoutcast branch tests `reply.StartsWith("OK2") || reply.StartsWith("OK")`. Anything that starts with "OK2" also starts with "OK", so the first test adds nothing. I reduce it to a single "OK" check and amend the comment, so it says plainly that any reply beginning with "OK", "OK2" included, is taken as accepted. That was already the behaviour; the comment only mentioned "OK2".

The reader also takes "the first line" twice with `Split('\r', '\n')[0]`. One is the text after an HTTP or ICY status code, the other is the refusal line of a Shoutcast reply. A one-line helper returning the text before the first CR or LF serves both.

Worked examples under the present and the new lines. An Icecast reply `HTTP/1.0 403 Mountpoint in use\r\n` arrives in one read. The chunk contains '\n', so the loop stops. The split on spaces gives "HTTP/1.0", "403" and "Mountpoint in use\r\n", and the first line of the last part is "Mountpoint in use". The code is 403 with that text either way, so the handshake still reports the retryable "previous session" message. A Shoutcast reply `Invalid password\r\n` starts with neither "HTTP/", "ICY" nor "OK". It becomes 403 with first line "Invalid password" before and after, which HandshakeV1Async reports as a fatal refusal. A reply `OK2\r\nicy-caps:11\r\n` stops after its first chunk, matches "OK", and maps to 200.

Edge cases I checked: a reply split across two reads where the newline lands in the second chunk. The old test scanned the whole builder and the new one scans the second chunk, and both find the newline at that read. A reply that never contains a newline runs until the stream ends, the builder nears 1 KB or the timeout fires, as before, because the loop bound is untouched. An empty reply still maps to -1. The helper for header lines needs no HeaderSafe call, because the original lines did not apply it to Host, Port or the credentials either, and I am not changing what is sent. The handshake conditional still lets exceptions from either handshake reach the existing catch.

No caller sees a difference. The public surface stays the same: State, Error, BytesSent, Reconnects, SecondsLive, StateChanged, Health, Start, Stop, Dispose and UpdateMetadataAsync, with its true-for-Shoutcast early return. The new helpers are private statics. The existing streaming tests already cover the "previous session" retry, "No answer from the server", reconnect counting, and a metadata push with the title "Café & Co\nNews". They should keep passing unchanged. A test worth adding captures the raw bytes of both the SOURCE header and the metadata GET against a local listener. It would assert the Host and Authorization lines are identical between them and equal to the expected Base64 of "user:password". It would also check that a status line delivered in two separate writes, split before its newline, is still parsed as one reply.

@@ -331,16 +331,10 @@
         {
             // Both handshakes leave the stream at the point where audio must begin; on a refusal
             // the socket is closed here and the verdict is passed up.
-            if (cfg.Protocol == StreamProtocol.ShoutcastV1)
-            {
-                var hr = await HandshakeV1Async(stream, cfg, ct);
-                if (!hr.Ok) { tcp.Dispose(); return (false, hr.Fatal, hr.Reason); }
-            }
-            else
-            {
-                var hr = await HandshakeIcecastAsync(stream, cfg, ct);
-                if (!hr.Ok) { tcp.Dispose(); return (false, hr.Fatal, hr.Reason); }
-            }
+            var hr = cfg.Protocol == StreamProtocol.ShoutcastV1
+                ? await HandshakeV1Async(stream, cfg, ct)
+                : await HandshakeIcecastAsync(stream, cfg, ct);
+            if (!hr.Ok) { tcp.Dispose(); return (false, hr.Fatal, hr.Reason); }
         }
         catch (Exception ex)
         {
@@ -360,14 +354,11 @@
     private static async Task<(bool Ok, bool Fatal, string Reason)> HandshakeIcecastAsync(
         NetworkStream stream, StreamConfig cfg, CancellationToken ct)
     {
-        // HTTP Basic credentials: the UTF-8 bytes of "user:password" in Base64.
-        string auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.Username + ":" + cfg.Password));
         // The blank line ends the header block; after a 200 the next bytes on the stream are
         // audio.
         string header =
             $"SOURCE {cfg.Mount} HTTP/1.0\r\n" +
-            $"Host: {cfg.Host}:{cfg.Port}\r\n" +
-            $"Authorization: Basic {auth}\r\n" +
+            HostAndAuthHeaders(cfg) +
             "User-Agent: MeltarelEncoder/1.0 (Windows)\r\n" +
             "Content-Type: audio/mpeg\r\n" +
             $"ice-name: {HeaderSafe(cfg.Name)}\r\n" +
@@ -451,10 +442,13 @@
             {
                 int n = await stream.ReadAsync(buf.AsMemory(0, 256), cts.Token);
                 if (n == 0) break;
-                sb.Append(Encoding.ASCII.GetString(buf, 0, n));
+                string chunk = Encoding.ASCII.GetString(buf, 0, n);
+                sb.Append(chunk);
                 // Shoutcast v1 replies with one short line and holds the connection open; waiting
-                // longer just turns a port-mismatch report into a misleading timeout.
-                if (sb.ToString().Contains("\r\n\r\n") || sb.ToString().Contains("\n\n") || sb.ToString().Contains('\n')) break;
+                // longer just turns a port-mismatch report into a misleading timeout. Earlier
+                // chunks held no newline, or the loop would already have ended, so only the new
+                // one is checked.
+                if (chunk.Contains('\n')) break;
             }
         }
         catch (OperationCanceledException) { }
@@ -471,7 +465,7 @@
             var parts = reply.Split(' ', 3);
             if (parts.Length >= 2 && int.TryParse(parts[1], out int code))
             {
-                string text = parts.Length >= 3 ? parts[2].Split('\r', '\n')[0] : "";
+                string text = parts.Length >= 3 ? FirstLine(parts[2]) : "";
                 return (code, text);
             }
             // A status line without a numeric code is also reported as no answer.
@@ -480,10 +474,10 @@
 
         // Shoutcast v1: "OK2" for an accepted source, otherwise the reply is the refusal reason —
         // hand it back with a non-200 code so the caller reports it instead of "no answer".
-        if (reply.StartsWith("OK2") || reply.StartsWith("OK")) return (200, "");
+        // Any reply starting with "OK", "OK2" included, counts as accepted.
+        if (reply.StartsWith("OK")) return (200, "");
         // Any other reply is treated as a refusal: code 403 with its first line as the reason.
-        string firstLine = reply.Split('\r', '\n')[0];
-        return (403, firstLine);
+        return (403, FirstLine(reply));
     }
 
     private static async Task WriteAllAsync(NetworkStream stream, string text, CancellationToken ct)
@@ -498,6 +492,20 @@
     /// starting a new one.
     /// </summary>
     private static string HeaderSafe(string s) => s.Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
+    /// The Host and Authorization lines shared by the SOURCE request and the metadata request; the
+    /// credentials are HTTP Basic, the UTF-8 bytes of "user:password" in Base64.
+    /// </summary>
+    private static string HostAndAuthHeaders(StreamConfig cfg)
+    {
+        string auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.Username + ":" + cfg.Password));
+        return $"Host: {cfg.Host}:{cfg.Port}\r\n" +
+            $"Authorization: Basic {auth}\r\n";
+    }
+
+    /// <summary>The text before the first CR or LF, or the whole string when it has neither.</summary>
+    private static string FirstLine(string s) => s.Split('\r', '\n')[0];
 
     /// <summary>
     /// Best-effort live title push via Icecast's admin updinfo endpoint, the same thing the panel page
@@ -516,15 +524,13 @@
             using var cts = new CancellationTokenSource(6000);
             await tcp.ConnectAsync(cfg.Host, cfg.Port, cts.Token);
             var stream = tcp.GetStream();
-            string auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.Username + ":" + cfg.Password));
             // CR and LF are flattened before URL escaping, so the title stays a single query
             // value.
             string song = Uri.EscapeDataString(HeaderSafe(title));
             string mount = Uri.EscapeDataString(cfg.Mount);
             string req =
                 $"GET /admin/metadata?mode=updinfo&mount={mount}&charset=UTF-8&song={song} HTTP/1.0\r\n" +
-                $"Host: {cfg.Host}:{cfg.Port}\r\n" +
-                $"Authorization: Basic {auth}\r\n" +
+                HostAndAuthHeaders(cfg) +
                 "User-Agent: MeltarelEncoder/1.0 (Windows)\r\n\r\n";
             await WriteAllAsync(stream, req, cts.Token);
             // The reply's status is not inspected: true means only that the request was sent and
